The ghost's code for choosing animations repeats itself. The choice between animations 12 and 13, or 14 and 15, by facing is spelled out in the shielded-hit handler and again in both the client and server updates. Starting an attack duplicates its bookkeeping for each side, and every movement branch repeats the same steps to turn a direction into an animation. A change to any of these rules has to be made in several places and can easily drift apart. Each rule should be stated once, with the ghost playing exactly the same animations as today in every case.

I start with what happens when an attack ends. Three places decide which animation closes it, and all three end in the same small decision: facing direction 1 plays the lower ID of a pair, any other facing plays the next ID up. The shielded-hit handler does it for 12 and 13 only. The client and server updates each do it for both pairs, so the same four SwitchAnimation calls are written out twice in full.

What really differs between those places is one yes-or-no question: does this attack end with the 14/15 pair or the 12/13 pair? A shielded hit always answers with 12/13. The client asks whether bDisableAnimationMovement is false on the current animation. The server compares the X position of v2TargetAttacked with the ghost's own. Everything after that answer is shared, but the nesting hides it, because the client branches on the question first and on facing second, while the server does it the other way round.

The server form is the hardest to read. With facing 1 it plays 14 if the target's X is smaller than the ghost's, otherwise 12. With any other facing it plays 15 if the target's X is larger, otherwise 13. Both halves ask whether the target lies on the side opposite the facing, but a reader has to compare two mirrored blocks to find that out, and someone changing one half has to remember to mirror it in the other.

I therefore want one private method that takes the answer as a bool and owns the four IDs. I call it PlayAttackEndAnimation, with a parameter bFollowThrough. It starts from 14 or 12 and adds one when byAnimationDirection is not 1. The callers keep only their own way of reaching the answer, which is the part that legitimately differs between client and server.

I consider going further and giving client and server the same test, but that would be wrong here. The existing comment on the client block says the client works without the target reference, so it cannot do the position comparison. Replacing the server's test with the animation flag could pick a different animation in some situations, and this work must not change results. The two questions stay separate and only the shared answer is merged.

A concrete server case: the ghost faces 1 at X 100 and the target is at X 90. The present lines enter the facing-1 half, find 90 < 100 and play 14. The new lines compute bTargetBehind from the same comparison, get true, start from 14 and add nothing, so 14 plays. If the facing is 3 with the same positions, the present lines test 90 > 100, fail and play 13. The new lines get false, start from 12, add one and also play 13.

The boundary matters because both comparisons are strict. If ghost and target share X 100, the present lines fall to the else side for either facing and give 12 or 13. I keep one strict comparison per facing instead of writing a single one and negating it, because negating a strict less-than turns equality into true and would give 15 for the non-1 facing. That is the easiest mistake to make in this simplification.

On the client, a ghost facing 1 whose current animation has bDisableAnimationMovement false gets 14 today, and passing the negated flag gives 14 again. With the flag true and another facing it gets 13 before and after. The shielded hit simply passes false, which yields 12 for facing 1 and 13 otherwise. The lines after it that push iLastOffensiveAction forward stay as they are.

The start of an attack has a milder form of the same problem. The two branches differ only in animation 5 against 7, yet both set iLastOffensiveAction to iCounter and both call FadeIn. If the bookkeeping ever changes on one side only, the ghost behaves differently depending on where the target stands. I pick the ID from the X comparison and then do the bookkeeping once, in the same order. A ghost at X 50 with a target at X 80 still plays 5, and equal X values still play 7, because that comparison is strict as well.

The third repetition is turning a vector into an animation. The passive branch, the circling branch, the branch that heads back toward the centre of the bounds and the random wander branch each convert a direction with ConvertV2DirectionToClosestAnimationDirection, store it in a byte and switch with UseAnimationDefault. One short method, FaceAlong, can hold those two steps.

I also think about letting that method assign v2RandMoveDir, since three of the four callers use the vector they have just stored there. The circling branch does not fit: it faces along vDir, toward the locked target, while the ghost steers toward a point on the circle. A method that also set the movement would either be wrong there or need a second parameter. Keeping it to animation only covers all four callers, and its comment says that movement is left to the caller.

Two details need care. The attack-end switches and the 5/7 switch use IgnoreIfPlaying, while the direction switches use UseAnimationDefault, so I do not fold everything into one wrapper; each new method keeps the option its callers use now. The IDs are also passed as bytes. The direction code already hands a byte to SwitchAnimation, so that form is known to be accepted, and a conditional choice between two integer literals needs an explicit cast where the present code passes bare constants.

Nothing changes for code outside this class. Both new methods are private, and no public member gets a different name or signature. The draws from rand in the wander branch stay in the same order, which matters because other logic probably shares that generator. In the server update the target is still read before v2TargetAttacked is cleared, so that dependency is unchanged too.

A test should pin down the chosen IDs as a small table. For the server that means facing 1 and one other facing, each with the target to the left, to the right and at the same X. For the client it means both values of bDisableAnimationMovement with both facings, and for a shielded hit both facings. The attack start deserves a check on each side that iLastOffensiveAction equals iCounter and a fade-in begins, and the circling branch deserves one where facing and movement point in different directions.

@@ -154,6 +154,33 @@
         }
 
         /// <summary>
+        /// Plays the animation for the animation direction closest to the given vector. Movement is
+        /// left to the caller.
+        /// </summary>
+        private void FaceAlong(Vector2 v2Direction)
+        {
+            byte byTargetDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2Direction);
+
+            xOwner.xRenderComponent.SwitchAnimation(byTargetDir, Animation.CancelOptions.UseAnimationDefault);
+        }
+
+        /// <summary>
+        /// Ends an attack with animation 14 or 15 for a follow-through, or 12 or 13 for a recoil.
+        /// Facing direction 1 plays the first of each pair.
+        /// </summary>
+        private void PlayAttackEndAnimation(bool bFollowThrough)
+        {
+            int iAnimation = bFollowThrough ? 14 : 12;
+
+            if (xOwner.byAnimationDirection != 1)
+            {
+                iAnimation++;
+            }
+
+            xOwner.xRenderComponent.SwitchAnimation((byte)iAnimation, Animation.CancelOptions.IgnoreIfPlaying);
+        }
+
+        /// <summary>
         /// When the ghost's attack lands unshielded, it spawns an impact effect. When shielded, it
         /// plays recoil animation 12 or 13 by facing and delays its next fade-out by 30 frames, or
         /// by 120 with a perfect-guard deflection.
@@ -180,14 +207,7 @@
             }
             else
             {
-                if (xOwner.byAnimationDirection == 1)
-                {
-                    xOwner.xRenderComponent.SwitchAnimation(12, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                else
-                {
-                    xOwner.xRenderComponent.SwitchAnimation(13, Animation.CancelOptions.IgnoreIfPlaying);
-                }
+                PlayAttackEndAnimation(false);
                 iLastOffensiveAction += 30;
 
                 if (xBaseStats.PerfectGuardDeflectionActive)
@@ -431,28 +451,7 @@
                 this.iTimeInAttack++;
                 if (this.iTimeInAttack > 24)
                 {
-                    if (!xOwner.xRenderComponent.GetCurrentAnimation().bDisableAnimationMovement)
-                    {
-                        if (xOwner.byAnimationDirection == 1)
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation(14, Animation.CancelOptions.IgnoreIfPlaying);
-                        }
-                        else
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation(15, Animation.CancelOptions.IgnoreIfPlaying);
-                        }
-                    }
-                    else
-                    {
-                        if (xOwner.byAnimationDirection == 1)
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation(12, Animation.CancelOptions.IgnoreIfPlaying);
-                        }
-                        else
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation(13, Animation.CancelOptions.IgnoreIfPlaying);
-                        }
-                    }
+                    PlayAttackEndAnimation(!xOwner.xRenderComponent.GetCurrentAnimation().bDisableAnimationMovement);
                 }
             }
         }
@@ -522,28 +521,13 @@
                 this.iTimeInAttack++;
                 if (this.iTimeInAttack > 24)
                 {
-                    if (xOwner.byAnimationDirection == 1)
-                    {
-                        if (v2TargetAttacked.xTransform.v2Pos.X < xOwner.xTransform.v2Pos.X)
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation(14, Animation.CancelOptions.IgnoreIfPlaying);
-                        }
-                        else
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation(12, Animation.CancelOptions.IgnoreIfPlaying);
-                        }
-                    }
-                    else
-                    {
-                        if (v2TargetAttacked.xTransform.v2Pos.X > xOwner.xTransform.v2Pos.X)
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation(15, Animation.CancelOptions.IgnoreIfPlaying);
-                        }
-                        else
-                        {
-                            xOwner.xRenderComponent.SwitchAnimation(13, Animation.CancelOptions.IgnoreIfPlaying);
-                        }
-                    }
+                    // Both comparisons are strict, so a target at the same X counts as not behind.
+                    float fTargetX = v2TargetAttacked.xTransform.v2Pos.X;
+                    bool bTargetBehind = xOwner.byAnimationDirection == 1
+                        ? fTargetX < xOwner.xTransform.v2Pos.X
+                        : fTargetX > xOwner.xTransform.v2Pos.X;
+
+                    PlayAttackEndAnimation(bTargetBehind);
                     v2TargetAttacked = null;
                     
                     // wait around a bit longer
@@ -607,9 +591,7 @@
                     iNextHardUpdate = 70 + rand.Next(40);
 
                     v2RandMoveDir = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
-                    byte byTargetDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
-
-                    xOwner.xRenderComponent.SwitchAnimation(byTargetDir, Animation.CancelOptions.UseAnimationDefault);
+                    FaceAlong(v2RandMoveDir);
 
                     // can fade in and out to simulate "passive phase"?
 
@@ -669,18 +651,11 @@
 
                             // Target to the right plays animation 5, otherwise 7. The attack
                             // counts as an offensive action and the ghost fades in.
-                            if (xOwner.xTransform.v2Pos.X < xPlayerLockedOnto.xTransform.v2Pos.X)
-                            {
-                                xOwner.xRenderComponent.SwitchAnimation(5, Animation.CancelOptions.IgnoreIfPlaying);
-                                iLastOffensiveAction = iCounter;
-                                FadeIn();
-                            }
-                            else
-                            {
-                                xOwner.xRenderComponent.SwitchAnimation(7, Animation.CancelOptions.IgnoreIfPlaying);
-                                iLastOffensiveAction = iCounter;
-                                FadeIn();
-                            }
+                            bool bTargetToTheRight = xOwner.xTransform.v2Pos.X < xPlayerLockedOnto.xTransform.v2Pos.X;
+
+                            xOwner.xRenderComponent.SwitchAnimation((byte)(bTargetToTheRight ? 5 : 7), Animation.CancelOptions.IgnoreIfPlaying);
+                            iLastOffensiveAction = iCounter;
+                            FadeIn();
                             bShouldAttack = true;
                         }
 
@@ -701,9 +676,7 @@
                         Vector2 vDir = xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos;
                         vDir.Normalize();
 
-                        byte byTargetDir = Utility.ConvertV2DirectionToClosestAnimationDirection(vDir);
-
-                        xOwner.xRenderComponent.SwitchAnimation(byTargetDir, Animation.CancelOptions.UseAnimationDefault);
+                        FaceAlong(vDir);
 
                         float fPx = (float)Math.Cos(fCurrentRotation);
                         float fPy = (float)Math.Sin(fCurrentRotation);
@@ -722,9 +695,7 @@
 
                     v2RandMoveDir = new Vector2(recBounds.Center.X, recBounds.Center.Y) - xOwner.xTransform.v2Pos;
                     v2RandMoveDir.Normalize();
-                    byte byTargetDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
-
-                    xOwner.xRenderComponent.SwitchAnimation(byTargetDir, Animation.CancelOptions.UseAnimationDefault);
+                    FaceAlong(v2RandMoveDir);
                 }
                 else if (rand.Next(20) == 1)
                 {
@@ -732,9 +703,7 @@
 
                     v2RandMoveDir = new Vector2(-1f + (float)rand.NextDouble() * 2f, -1f + (float)rand.NextDouble() * 2f);
                     v2RandMoveDir.Normalize();
-                    byte byTargetDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
-
-                    xOwner.xRenderComponent.SwitchAnimation(byTargetDir, Animation.CancelOptions.UseAnimationDefault);
+                    FaceAlong(v2RandMoveDir);
                 }
                 else if (rand.Next(10) != 1)
                 {
